The registry's internal state is harder to read than it should be. The two lookup tables have names that do not say which direction they serve. One collection is set up in the constructor and the others where they are declared. The method that records a pending owner calls that owner a bound breakpoint. Spelled-out interop type names and an unused import add noise. Please make the state declarations uniform and the names truthful, so that nobody mixes up pending and bound entries. Lookups, exceptions and overwriting must behave as today; only the names of some method parameters may change.

This class holds three collections and an engine reference, and what matters when reading it is knowing which collection answers which question. Today that takes effort. `_breakpointMap` maps a `PhpBreakpoint` to its `AD7BoundBreakpoint`, but nothing in the name says bound. `_pendingBreakpointMap` maps the same key type to an `AD7PendingBreakpoint`, and it sits beside a list called `_pendingBreakpoints`, which holds every pending breakpoint created here. Two of the three names are nearly the same, and the third is too general to help.

The worst spot is `AddPendingBindingBreakpoint`. Its second parameter has type `AD7PendingBreakpoint` but is named `boundBreakpoint`, exactly the name `AddBoundBreakpoint` uses for a real bound breakpoint. The body already carries a comment apologising for that. A comment explaining that a name is wrong is a good sign that the name should be fixed, after which only the part about a repeat call replacing the owner is worth keeping.

The declarations are uneven as well. Both dictionaries are created where they are declared, while the list is declared bare and created in the constructor. `m_engine` uses a different prefix from its neighbours and sits between the collections. None of these fields is ever assigned outside its initialiser or the constructor, yet nothing states that. I want the engine first, then the three collections, all `readonly` and all created at their declaration, so that the constructor only stores the engine.

I considered folding the two dictionaries into one, keyed by `PhpBreakpoint`, with a small entry holding both the owner and the bound breakpoint. The shared key makes that tempting. But the two tables have independent add and remove methods, so a breakpoint can be in either, both or neither. A combined entry would need nullable halves, a rule for when the entry itself goes away, and an explicit throw in `GetBreakpoint` when the bound half is absent. That is more logic than two dictionaries, so I keep them separate and name them `_boundBreakpoints` and `_pendingOwners`.

Take a runtime breakpoint A registered with pending owner P and then again with owner Q. Under the present lines `_pendingBreakpointMap[A]` becomes P and then Q, and `TryGetPendingBreakpoint` returns true with Q. With the new names the same indexer writes go to `_pendingOwners`, and the answer is still true with Q. For a breakpoint that was never registered, both forms return false with a null out value, because both simply hand back the result of `TryGetValue`.

On the bound side, if A is added with bound breakpoint B, `GetBreakpoint(A)` gives B before and after. If A is then passed to `RemoveBoundBreakpoint`, the next `GetBreakpoint(A)` throws `KeyNotFoundException` in both forms, since the indexer is still what reads the table. I deliberately leave that exception alone. Softening it to a null result would be a change of behaviour, and the engine uses the result of `GetBreakpoint` directly, so it probably relies on getting a real object.

`CreatePendingBreakpoint` spells out the full interop namespace twice, with its second line indented by tabs in a file that otherwise uses spaces. Importing `Microsoft.VisualStudio.Debugger.Interop` lets the signature fit on one line with the same two types, so the method is identical to its callers. The new import takes the place of `System.Diagnostics`, which nothing in the class uses. The one risk of an import is a simple name becoming ambiguous, but types in the class's own namespace win over imported ones, so the `AD7` types and `PhpBreakpoint` still resolve as before.

The public method names, parameter types and parameter order all stay put. The parameter names that change are the second one of `AddPendingBindingBreakpoint` and the out parameter of `TryGetPendingBreakpoint`, both of which become `owner`. That could only affect a caller using named arguments, and the calls I know of, in `AD7Engine` and `AD7PendingBreakpoint`, pass their arguments by position. The renamed fields are private, so nothing outside the class can depend on them.

Since behaviour is meant to stay fixed, a test should pin the semantics that a slip in renaming could break. The most likely slip is pointing a method at the wrong table, though the differing value types would make the compiler catch most of those. The two `Remove` calls are the exception, because they take only the key and would compile against either dictionary. So I would register A in both tables, remove it from one, and check that the other still answers, then repeat with the roles swapped.

@@ -6,31 +6,36 @@
  * looks entries up by runtime breakpoint. The class takes no locks of its own.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
+using Microsoft.VisualStudio.Debugger.Interop;
 
 namespace PHP.VisualStudio.Debugger.DebugEngine
 {
     class BreakpointManager
     {
-        private Dictionary<PhpBreakpoint, AD7BoundBreakpoint> _breakpointMap = new Dictionary<PhpBreakpoint, AD7BoundBreakpoint>();
+        private readonly AD7Engine _engine;
 
-        private AD7Engine m_engine;
         /// <summary>
         /// Nothing in this class removes entries, so `ClearBoundBreakpoints` reaches every pending
         /// breakpoint ever created here.
         /// </summary>
-        private List<AD7PendingBreakpoint> _pendingBreakpoints;
+        private readonly List<AD7PendingBreakpoint> _pendingBreakpoints = new List<AD7PendingBreakpoint>();
 
-        private Dictionary<PhpBreakpoint, AD7PendingBreakpoint> _pendingBreakpointMap = new Dictionary<PhpBreakpoint, AD7PendingBreakpoint>();
+        /// <summary>
+        /// Runtime breakpoints registered as waiting to bind, each with the pending breakpoint that owns it.
+        /// </summary>
+        private readonly Dictionary<PhpBreakpoint, AD7PendingBreakpoint> _pendingOwners = new Dictionary<PhpBreakpoint, AD7PendingBreakpoint>();
+
+        /// <summary>
+        /// Runtime breakpoints that have bound, each with its bound breakpoint.
+        /// </summary>
+        private readonly Dictionary<PhpBreakpoint, AD7BoundBreakpoint> _boundBreakpoints = new Dictionary<PhpBreakpoint, AD7BoundBreakpoint>();
 
         public BreakpointManager(AD7Engine engine) {
-            m_engine = engine;
-            _pendingBreakpoints = new List<AD7PendingBreakpoint>();
+            _engine = engine;
         }
 
-        public void CreatePendingBreakpoint(Microsoft.VisualStudio.Debugger.Interop.IDebugBreakpointRequest2 pBPRequest,
-			out Microsoft.VisualStudio.Debugger.Interop.IDebugPendingBreakpoint2 ppPendingBP) {
-            var newBreakpoint = new AD7PendingBreakpoint(pBPRequest, m_engine, this);
+        public void CreatePendingBreakpoint(IDebugBreakpointRequest2 pBPRequest, out IDebugPendingBreakpoint2 ppPendingBP) {
+            var newBreakpoint = new AD7PendingBreakpoint(pBPRequest, _engine, this);
             ppPendingBP = newBreakpoint;
             // Recorded so that `ClearBoundBreakpoints` can later reach this pending breakpoint.
             _pendingBreakpoints.Add(newBreakpoint);
@@ -44,32 +49,31 @@
 
         public void AddBoundBreakpoint(PhpBreakpoint breakpoint, AD7BoundBreakpoint boundBreakpoint) {
             // The indexer overwrites an existing entry instead of throwing on a duplicate key.
-            _breakpointMap[breakpoint] = boundBreakpoint;
+            _boundBreakpoints[breakpoint] = boundBreakpoint;
         }
 
         public void RemoveBoundBreakpoint(PhpBreakpoint breakpoint) {
-            _breakpointMap.Remove(breakpoint);
+            _boundBreakpoints.Remove(breakpoint);
         }
 
         public AD7BoundBreakpoint GetBreakpoint(PhpBreakpoint breakpoint) {
             // The indexer throws `KeyNotFoundException` for a breakpoint that was never added or
             // has been removed.
-            return _breakpointMap[breakpoint];
+            return _boundBreakpoints[breakpoint];
         }
 
-        public void AddPendingBindingBreakpoint(PhpBreakpoint breakpoint, AD7PendingBreakpoint boundBreakpoint) {
-            // The value stored is the owning pending breakpoint, even though the parameter is
-            // named `boundBreakpoint`; a repeat call replaces the owner.
-            _pendingBreakpointMap[breakpoint] = boundBreakpoint;
+        public void AddPendingBindingBreakpoint(PhpBreakpoint breakpoint, AD7PendingBreakpoint owner) {
+            // A repeat call replaces the owner.
+            _pendingOwners[breakpoint] = owner;
         }
 
         public void RemovePendingBreakpoint(PhpBreakpoint breakpoint) {
-            _pendingBreakpointMap.Remove(breakpoint);
+            _pendingOwners.Remove(breakpoint);
         }
 
-        public bool TryGetPendingBreakpoint(PhpBreakpoint breakpoint, out AD7PendingBreakpoint aD7PendingBreakpoint) {
+        public bool TryGetPendingBreakpoint(PhpBreakpoint breakpoint, out AD7PendingBreakpoint owner) {
             // Returns false with a null out value when the runtime breakpoint is not registered.
-            return _pendingBreakpointMap.TryGetValue(breakpoint, out aD7PendingBreakpoint);
+            return _pendingOwners.TryGetValue(breakpoint, out owner);
         }
     }
 }
